Entities with geometry but no containment, host or level data are left without a storey, so storey counts and storey-based import cannot place them. Callers should be able to opt in to height-based placement, giving a tolerance in metres; a negative or non-finite tolerance is rejected. Recorded information, including a host whose storey comes only from its level parameter, must win over height. Anything below every storey belongs to the lowest one, and site-wide things such as terrain stay unassigned. Callers must be able to tell which placements were inferred. Without the option, results stay as they are.

The constructor fills StoreyOf in three passes: a direct containment relation, a walk up the parent chain, and finally a level parameter. An entity that has none of these simply has no key in StoreyOf. Nothing here looks at where its geometry stands, even though the class already knows the storeys' elevations and can find the lowest point of any instance.

That gap matters to the program around it. The survey only adds an entity to a storey's count when StoreyOf has it, and the import, when particular storeys are chosen, compares an empty key for entities without one, so such an entity is left out of any real selection. A loosely modelled column that plainly stands on the second floor is treated the same way as something with no position at all.

Looking at the passes, I see a second, smaller hole. The chain walk runs before the level parameters are read. If a wall gets its storey only from Rvt:Element:Level and a door is hosted by that wall, the walk reaches the wall while it still has no storey, and the door ends with nothing. Guessing that door's storey from its height while its host has a recorded one would be the wrong order of trust, so the new mode has to look at hosts once more before it measures anything.

I do not want to change what existing callers get. The view is built today with the decoded data as the only argument, and the storey counts and selections that follow from it should not move silently. So the behaviour hangs on an optional constructor argument, placeWithin, which defaults to null. One nullable number does both jobs: its presence turns the fourth pass on, and its value is the tolerance. A separate flag plus a tolerance would allow combinations that mean nothing.

The tolerance is needed because the lowest point of an element is often slightly beneath the level it belongs to. A floor slab whose top is at the level hangs below it by its thickness. Take storeys at 0, 3 and 6 metres and a slab whose lowest point is 2.7, with no relations or parameters. Today StoreyOf has no entry for it. With placeWithin at 0.5, the height compared is 3.2, the last level at or below that is the one at 3, and the slab lands there. With a tolerance of 0 it would land on the storey at 0, which is why I leave the number to the caller instead of fixing one.

The bound is inclusive: a lowest point of 2.5 with the same 0.5 gives exactly 3 and belongs to the storey at 3, while 2.4 gives 2.9 and stays on the storey at 0. A footing at -1.2 becomes -0.7, which is below every level. Leaving it out would defeat the purpose for foundations, so the search falls back to the first level in the sorted list, the lowest one. A tolerance larger than a storey height would push everything up a floor; that is a caller's mistake I can document but not detect in general.

The order of work around elevations is the part most likely to go wrong. Storey elevations can depend on typical heights, and typical heights are medians over the entities that StoreyOf assigns. If inferred placements fed into those medians, the guess would start shifting the very levels it was measured against. Both results are cached after the first request, and Elevations calls Typical, so asking for Elevations before the first placement settles both on recorded membership alone. The comment on Typical has to say so, because its present wording covers every entity a storey holds.

Two storeys can share an elevation, for example when two buildings stand side by side or a model carries a duplicate level. Height alone cannot separate them. I sort by elevation, then by how many entities each storey already holds, then by index, and keep the first at each elevation. The busier storey is the likelier home, and the index makes the result stable when the counts are equal. Comparing footprints would be more precise for separate buildings, but that is a much larger feature than this one.

Some things should never be placed. Storeys themselves are skipped. So are the project, site and building classes and IfcGeographicElement, since terrain and planting do not belong on a floor just because their lowest vertex falls within one. An entity whose meshes are all empty has no height to speak of: the lowest value comes back as double.MaxValue, which would otherwise put it on the top storey. Lowest turns that value, and anything non-finite, into null, and the pass moves on.

I considered treating a host and its parts as one group and placing them together by the group's lowest point. The parent map also holds relations to things that are not storeys, and a building is an obvious case, so grouping by the topmost parent could pull a whole building down to the ground floor. Placing each drawn entity by its own lowest point is simpler and is right for a window high up in a tall wall. Its cost is that an assembly with no recorded storey can be split across floors, which I accept.

For the second look at hosts I move the existing walk into a private method, FollowParents, with its eight-step limit and its comparisons untouched, and call it where the loop stands now. In the new mode it runs again after the parameters. That second run also benefits from entities that only became storeys through a level parameter. In the default mode it runs once, at the same point as today, so the door in the earlier example still has no storey there. Changing that default would be a separate decision.

A consumer should be able to show an inferred storey differently from a recorded one, or ignore it. PlacedByHeight holds exactly the entities the fourth pass assigned. Those that gain a storey from the repeated parent walk are not in it, because their membership still follows from what the model records. The set is empty when the option is not given.

A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException before any work is done. NaN is the dangerous one: every comparison with it is false, so without the check all unplaced entities would quietly fall to the lowest storey. Zero is a legitimate value and means an element must reach the level itself.

Tests should first pin that a view built without the argument gives the same StoreyOf as now and an empty PlacedByHeight. Then, with levels at 0, 3 and 6, they should cover lowest points of 2.7, 2.5, 2.4 and -1.2 at a tolerance of 0.5. Further cases are the door whose wall has only a level parameter, terrain staying unassigned, an empty mesh staying unassigned, and two storeys at one elevation. One last case should check that Typical gives the same medians before and after a low outlier is placed by height.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only lookup tables over a decoded BIM Open Schema model. The constructor maps each
  * entity's category to an IFC class, groups visible instances by entity, and assigns entities to
- * storeys in three passes: direct containment, parent chains, then level parameters. Parameter
- * indexing, typical storey heights and storey elevations are computed on first request and cached
+ * storeys in three passes: direct containment, parent chains, then level parameters. On request a
+ * fourth pass places what is left by its height, after a second look at the parent chains. Parameter
+ * indexing, typical storey heights and storey elevations are computed on first request (which the
+ * fourth pass makes from within the constructor) and cached
  * in private fields. Elevations calls Typical, which uses MinZ, Transform and Vertex to find each
  * instance's lowest point.
  */
@@ -37,6 +39,11 @@
     // Entity -> storey, and the storeys themselves.
     public HashSet<int> Storeys { get; } = new();
     public Dictionary<int, int> StoreyOf { get; } = new();
+    /// <summary>
+    /// Entities whose storey was inferred from their height, not read from the model. Empty unless
+    /// the view was built with a height tolerance.
+    /// </summary>
+    public HashSet<int> PlacedByHeight { get; } = new();
     public string[] Category { get; }  // source category name per entity
     public string[] Class { get; }     // mapped class
     /// <summary>
@@ -44,7 +51,14 @@
     /// </summary>
     public int Hidden { get; private set; }
 
-    public BosView(BosData d) {
+    /// <summary>Builds the view over <paramref name="d"/>.</summary>
+    /// <param name="d">The decoded model.</param>
+    /// <param name="placeWithin">When given, entities with geometry but no recorded storey are placed by height. The
+    /// value is how far, in metres, an entity's lowest point may lie beneath a storey and still count as standing on it;
+    /// it should stay well under a storey height. Null leaves such entities without a storey.</param>
+    public BosView(BosData d, double? placeWithin = null) {
+        if (placeWithin is < 0.0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(placeWithin), "The height tolerance must be finite and not negative.");
         Data = d;
         int n = d.Entities.Count;
         Category = new string[n]; Class = new string[n];
@@ -76,17 +90,7 @@
                 up.TryAdd(child, other);
         }
         // Who owns a storey's contents: contained first, then hosted through up to eight parent steps.
-        foreach (int e in up.Keys) if (!StoreyOf.ContainsKey(e)) {
-            // Walks the parent chain for at most eight steps, which also ends cycles. Example: a
-            // door hosted by wall w, where w is contained in storey s. At step 0, up2 is w, which
-            // is not a storey, but StoreyOf[w] is s, so the door gets s. Storeys assigned earlier
-            // in this loop can serve later entities.
-            int z = e; for (int step = 0; step < 8 && up.TryGetValue(z, out int up2); step++) {
-                if (Storeys.Contains(up2)) { StoreyOf[e] = up2; break; }
-                if (StoreyOf.TryGetValue(up2, out int via)) { StoreyOf[e] = via; break; }
-                z = up2;
-            }
-        }
+        FollowParents(up);
         // Level membership carried as a parameter.
         for (int k = 0; k < d.Parameters.Count; k++) {
             var (entity, descriptor, value) = d.Parameters[k];
@@ -98,6 +102,29 @@
             // map to IfcBuildingStorey.
             if ((key == "Rvt:Element:Level" || key == "Rvt:Element:Reference Level")
                 && value >= 0 && value < n) { Storeys.Add(value); StoreyOf[entity] = value; }
+        }
+        if (placeWithin is { } within) {
+            // A host may have got its storey from a level parameter only, after the walk above. What
+            // the model records goes before any guess from height, so the chains are walked again.
+            FollowParents(up);
+            PlaceByHeight(within);
+        }
+    }
+
+    /// <summary>
+    /// Gives each entity that has a parent but no storey the storey found up its parent chain.
+    /// </summary>
+    private void FollowParents(Dictionary<int, int> up) {
+        foreach (int e in up.Keys) if (!StoreyOf.ContainsKey(e)) {
+            // Walks the parent chain for at most eight steps, which also ends cycles. Example: a
+            // door hosted by wall w, where w is contained in storey s. At step 0, up2 is w, which
+            // is not a storey, but StoreyOf[w] is s, so the door gets s. Storeys assigned earlier
+            // in this loop can serve later entities.
+            int z = e; for (int step = 0; step < 8 && up.TryGetValue(z, out int up2); step++) {
+                if (Storeys.Contains(up2)) { StoreyOf[e] = up2; break; }
+                if (StoreyOf.TryGetValue(up2, out int via)) { StoreyOf[e] = via; break; }
+                z = up2;
+            }
         }
     }
 
@@ -176,7 +203,49 @@
 
     public double? Elevation(int s) => Elevations().TryGetValue(s, out double z) ? z : null;
 
-    /// <summary>Per storey, the median of the lowest heights of the instances of the entities it holds.</summary>
+    /// <summary>
+    /// Places every drawn entity that still has no storey on the one its lowest point stands on.
+    /// Storeys, site-wide classes and entities without a usable height are left alone.
+    /// </summary>
+    private void PlaceByHeight(double within) {
+        // Levels asks for Elevations, which fills the Typical cache too. Both are thereby settled on
+        // recorded storeys alone, and the placements made below never shift them.
+        var levels = Levels();
+        if (levels.Count == 0) return;
+        foreach (var (e, instances) in InstancesOf) {
+            if (StoreyOf.ContainsKey(e) || Storeys.Contains(e) || SiteWide.Contains(Class[e])) continue;
+            if (Lowest(instances) is not { } z) continue;
+            // Example: levels at 0, 3 and 6 and a tolerance of 0.5. A slab reaching down to 2.7
+            // counts as 3.2 and gets the storey at 3. Below every level, the lowest storey takes it.
+            int at = levels.FindLastIndex(l => l.Z <= z + within);
+            StoreyOf[e] = levels[Math.Max(at, 0)].Storey;
+            PlacedByHeight.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Storeys with a known elevation, lowest first, one per elevation. Where several share one, the
+    /// storey already holding the most entities stands for it, then the one with the lowest index.
+    /// </summary>
+    private List<(int Storey, double Z)> Levels() {
+        var held = new Dictionary<int, int>();
+        foreach (int s in StoreyOf.Values) held[s] = held.GetValueOrDefault(s) + 1;
+        return [.. Elevations()
+            .OrderBy(kv => kv.Value).ThenByDescending(kv => held.GetValueOrDefault(kv.Key)).ThenBy(kv => kv.Key)
+            .GroupBy(kv => kv.Value).Select(g => (g.First().Key, g.Key))];
+    }
+
+    /// <summary>
+    /// Lowest height over some instances. MinZ gives double.MaxValue for an empty mesh, so null means
+    /// that none of them has a vertex, or that a height is not finite.
+    /// </summary>
+    private double? Lowest(List<int> instances) {
+        double z = instances.Min(MinZ);
+        return double.IsFinite(z) && z < double.MaxValue ? z : null;
+    }
+
+    /// <summary>Per storey, the median of the lowest heights of the instances of the entities it holds. Entities in
+    /// <see cref="PlacedByHeight"/> are not counted, since their storey was itself derived from these heights.</summary>
     public IReadOnlyDictionary<int, double> Typical() {
         if (typical != null) return typical;
         var minima = new Dictionary<int, List<double>>();
@@ -261,6 +330,13 @@
     private static readonly Dictionary<string, string> SpatialClasses = new() {
         ["IFCBUILDINGSTOREY"] = "IfcBuildingStorey", ["IFCBUILDING"] = "IfcBuilding", ["IFCSITE"] = "IfcSite",
         ["IFCPROJECT"] = "IfcProject", ["IFCSPACE"] = "IfcSpace", ["IFCMATERIAL"] = "IfcMaterial",
+    };
+
+    /// <summary>
+    /// Classes that belong to no single storey, so their height says nothing about one.
+    /// </summary>
+    private static readonly HashSet<string> SiteWide = new() {
+        "IfcProject", "IfcSite", "IfcBuilding", "IfcGeographicElement",
     };
 
     /// <summary>
